The measurement-to-catchment associations can only be worked with from the measurement side. Given a measurement ID, its rows can be selected, renamed and queried, but nothing equivalent exists for a catchment. When a catchment gets a new ID, its associations keep the old one and point at nothing, unless the caller walks the items by hand. Callers should be able to find every association of a catchment, carry a catchment's new ID into those associations and learn how many changed, and query the table for one catchment's rows. Blank catchment IDs must match no loaded association. Measurement-side behaviour stays as it is.

Each association row carries two IDs, MeasurementName and CatchmentName, but the dataset treats only the first as something to look up by. Selection compares PointMeasurementId with a parent ID, the rename hook writes PointMeasurementId, and the query filter matches MeasurementName. That follows from the design, since the measurement is the parent here. The catchment is merely a value on the item, with a getter and a setter and no operation across items.

The gap matters because a catchment ID can change just as a measurement ID can. Take three associations: M1 to North, M2 to North and M3 to South. Today, selecting for parent M1 gives the first one, and renaming M1 has a hook to go through. If North becomes Upper, no member here accepts that fact, so M1 and M2 go on naming North. A caller has to know to loop over the items and rewrite CatchmentId itself, and has to get the blank-ID rule right while doing so.

I want the catchment side to offer the same three operations in the same vocabulary: select, rename, and build a filter. The measurement versions are protected overrides that the base class drives, and the base class knows about one parent only. So the catchment versions have to be public methods that callers invoke directly. Turning the catchment into a second parent would mean reworking the base class, which is far more than this need justifies. Widening the existing overrides to match either ID would be worse, because a measurement and a catchment that share a name would then be confused.

Selection by catchment follows the measurement rule exactly: plain equality, plus a refusal to match items whose ID is null or empty. An association with no catchment yet is unfinished, not a member of some nameless catchment. With the blank check in place, selecting for an empty string yields nothing even when such rows exist, and a rename from an empty string therefore cannot sweep all unfinished rows into one catchment. Comparison stays case-sensitive, so north does not find North, just as it works for measurement IDs.

The items are typed by their interface, while the CatchmentId property I can rely on sits on the concrete class. The dataset builds its items as that class, so I cast the sequence and return the concrete type. I prefer a cast to a filtering conversion: if another implementation ever gets in, a loud failure is better than an association quietly left with a stale catchment. Whether anything else adds items of a different type still has to be checked, though I think it unlikely.

The rename needs care about order. Selection is lazy, and writing CatchmentId alters the very value the predicate tests, and may also disturb the underlying collection. So the matches are copied into a list before the first write. In the example, renaming North to Upper changes M1 and M2, leaves M3 on South and returns 2. Selecting for North afterwards gives nothing, and selecting for Upper gives both. Renaming a catchment that has no associations returns 0, and so does a rename where both IDs are equal, which exits before any row is touched.

Two cases I deliberately leave to the caller. Renaming onto an ID that other associations already use merges the two groups, and a measurement linked to both would end up with two identical pairs; dropping one would be a deletion that nobody asked a rename to perform. A blank new ID is written as given, just as the measurement rename hook writes whatever it receives. Such rows can then no longer be found by catchment, so a caller should not pass one by accident.

The filter is the mirror of the measurement filter, with CatchmentName as the column. Like its counterpart it passes the ID straight through, so the blank rule belongs to selection over loaded items and not to the where clause. Since the column name is now needed by the dataset as well as by the item's property, I give it one constant on the item class, internal because it is a detail of the table. The stored column name itself does not change. The opening comment describes only the measurement operations, so it should mention the catchment ones too.

Existing callers create the dataset from a structure and build an item from a row, and neither needs anything new. Tests should pin down selection across several measurements, the empty-ID case with an unfinished row present, the count and final IDs after a rename, the equal-ID rename returning 0, and a filter whose clause names CatchmentName. A rename with two or more matches is the most valuable of these, since it exercises the copy made before writing.

@@ -3,7 +3,9 @@
  * to a catchment (CatchmentName). Exposes them as a dataset that depends on a parent point
  * measurement. The dataset tells its base class how to build an item from a row and how to test an
  * item against the current parent. It also covers selecting a parent's items, rewriting the parent
- * ID on rename, and building a query filter for one parent's rows.
+ * ID on rename, and building a query filter for one parent's rows. The catchment is not a parent,
+ * so the base class does not drive it; selecting, renaming and filtering by catchment ID are
+ * public methods that callers invoke themselves.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
             set { SetRowValue("MeasurementName", value); }
         }
 
+        // Shared with the dataset, which also queries the table by this column.
+        internal const string CatchmentNameField = "CatchmentName";
+
         public string CatchmentId
         {
-            get { return Row.GetRowValue<string>("CatchmentName"); }
-            set { SetRowValue("CatchmentName", value); }
+            get { return Row.GetRowValue<string>(CatchmentNameField); }
+            set { SetRowValue(CatchmentNameField, value); }
         }
 
     }
@@ -69,9 +74,42 @@
             return Items.Where(pointMeasurementCatchment => pointMeasurementCatchment.PointMeasurementId == parentId && !string.IsNullOrEmpty(pointMeasurementCatchment.PointMeasurementId));
         }
 
+        /// <summary>
+        /// Selects the associations that name the given catchment, whichever point measurement
+        /// they belong to.
+        /// </summary>
+        public IEnumerable<BeldazaPointMeasurementCatchment> SelectItemsCorrespondingToCatchmentId(string catchmentId)
+        {
+            // The dataset builds its items as this class. Items with a null or empty
+            // CatchmentName are never selected, as on the measurement side.
+            return Items.Cast<BeldazaPointMeasurementCatchment>()
+                        .Where(association => association.CatchmentId == catchmentId && !string.IsNullOrEmpty(association.CatchmentId));
+        }
+
         protected override void RenameParentId(IBeldazaPointMeasurementCatchment item, string newId)
         {
             item.PointMeasurementId = newId;
+        }
+
+        /// <summary>
+        /// Points every association of a catchment at the catchment's new ID. Returns the number
+        /// of associations changed, which is zero when the old ID is blank, unknown or unchanged.
+        /// </summary>
+        public int RenameCatchmentId(string oldId, string newId)
+        {
+            if (oldId == newId)
+            {
+                return 0;
+            }
+
+            // Copied first, because writing the new ID changes what the selection matches.
+            var associations = SelectItemsCorrespondingToCatchmentId(oldId).ToList();
+            foreach (var association in associations)
+            {
+                association.CatchmentId = newId;
+            }
+
+            return associations.Count;
         }
 
         protected override IQueryFilter CreateFilterForSingleParentId(string parentId)
@@ -80,5 +118,14 @@
             return GdbUtils.CreateQueryFilter(string.Empty,
                                               QueryConstructor.FieldEquals(Element, "MeasurementName", parentId));
         }
+
+        /// <summary>
+        /// Creates a filter for the table rows that name the given catchment.
+        /// </summary>
+        public IQueryFilter CreateFilterForSingleCatchmentId(string catchmentId)
+        {
+            return GdbUtils.CreateQueryFilter(string.Empty,
+                                              QueryConstructor.FieldEquals(Element, BeldazaPointMeasurementCatchment.CatchmentNameField, catchmentId));
+        }
     }
 }
